The target map lookup test always asks for "Town" and spells every address exactly as it appears in the folder names. The file's own header promises matching regardless of case and of underscores for spaces, and that the city is part of each name, but nothing holds the lookup to either promise. The only range cases are 12 and 13, which never touch the range's end. The test should let each case choose its city and cover a differently spelled address and city, a city that does not match, and even numbers inside and outside the Oak Ave range.

The theory `TargetMaps_AreFoundForAnAddressInTheTargetMapFolders` builds a small tree under `TargetMaps`. It creates a folder for 100 Main St in Town, a range folder "10 TO 20 Oak Ave (E)~Town~Evens", and an Area folder of loose files with a FilesToIgnore.txt. Each case then calls `repository.GetTargetMaps(address, "Town")`. The city is a literal in the call, so no case can ask about any other city. Every address in the InlineData rows is also written exactly as the folder name has it.

That leaves two claims in the file header untested. The header says a name is matched regardless of case and of underscores for spaces. The only sign of that today runs the other way: the file "100 MAIN_ST~TOWN~Front Door.pdf" is found when the test asks for "100 Main St". Nothing checks that a query spelled differently from a correctly spelled folder still finds it. The city part of "address~city~common name" has no check at all. A lookup that ignored the city completely would pass every current case.

The range rule has a gap too. 12 matches and 13 does not, so those cases only test the parity flag. A lookup that honoured "(E)" but never read "20" would pass them.

The option I want is a `city` parameter on the theory. Each InlineData row passes its city, and the call uses it in place of "Town". That keeps one theory over one folder tree, which is the natural home for these cases. A second theory would need a copy of the same setup. The four existing rows gain "Town" as their city, so their expectations stay exactly as they are.

I add four new rows. ("100 main_st", "TOWN") should give "first,Front Door,plan" and "CITY HALL", because a lower-case address with an underscore and an upper-case city still match both the City Hall folder and the Front Door file. Old.tmp is still skipped through FilesToIgnore.txt. ("100 Main St", "Village") should give an empty list and an empty common name, because neither the folder nor the Area files name Village. ("14 Oak Ave", "Town") gives "oak" and "EVENS", a second even number inside 10 to 20. ("22 Oak Ave", "Town") gives "" and "": 22 is even but lies past 20, so only the upper bound can turn it away. ("200 Main St" in "Town") keeps its present result.

Here is the difference for one input. Today a row like ("100 main_st", ...) cannot even state a city, and the call still asks for Town. With the new lines, ("100 Main St", "Village") makes the call `GetTargetMaps("100 Main St", "Village")`. It expects an empty join and an empty `repository.CommonName`, where the Town row gets "first,Front Door,plan" and "CITY HALL". For 22 Oak Ave, a lookup that only checks parity would return "oak" and fail the row. Under the intended rule it returns nothing.

I leave the inclusive ends alone. Whether 10 and 20 themselves match is not stated anywhere in these lines, and I do not want to invent a rule. 14 and 22 test the parts the header does describe. Underscores in the address query are probably handled by the same normalisation that already lets "100 MAIN_ST" match "100 Main St". If the repository turns out to normalise only the file names, that row will show it, and that is the point of adding it. The Village row also assumes `CommonName` stays empty when nothing matches. That is what the existing "13 Oak Ave" row already expects.

The comments have to follow. The header gains a sentence saying the city in a name must match the city asked for, and its range example now says 22 is rejected as well as 13. The theory's summary gains a short paragraph on the differently spelled query, the Village case, and 14 against 22. The common names test is not touched; it does not depend on the city passed to `GetTargetMaps`.

@@ -1,8 +1,9 @@
 /*
  * Builds target map folders and common name files under a temporary program folder, then checks
  * how the repositories find them. Folder and file names carry address~city~common name, and a name
- * is matched regardless of case and of underscores for spaces. A range such as "10 TO 20 Oak Ave
- * (E)" matches 12 but not 13. FilesToIgnore.txt excludes patterns. Common names are read both from
+ * is matched regardless of case and of underscores for spaces. The city in a name must match the
+ * city asked for. A range such as "10 TO 20 Oak Ave (E)" matches 12 but not 13, nor 22, which lies
+ * past its end. FilesToIgnore.txt excludes patterns. Common names are read both from
  * a Common Names.txt inside the target map folders and from CommonNames.dat beside the program.
  */
 using System.Linq;
@@ -25,13 +26,22 @@
         /// named for the address, which shows its third part, Front Door. Old.tmp is skipped
         /// through FilesToIgnore.txt, and the common name comes back upper-cased. For 200 Main St,
         /// the file has no third part, so it shows the whole name and the common name is empty.
+        /// The address and the city are matched regardless of case and of underscores for spaces,
+        /// so "100 main_st" in "TOWN" finds the same maps, while the same address in Village finds
+        /// nothing. 14 Oak Ave lies in the even range and matches, but 22 Oak Ave, though even, lies
+        /// beyond the end of the range, so it does not.
         /// </summary>
         [Theory]
-        [InlineData("100 Main St", "first,Front Door,plan", "CITY HALL")]
-        [InlineData("12 Oak Ave", "oak", "EVENS")]
-        [InlineData("13 Oak Ave", "", "")]
-        [InlineData("200 Main St", "200 Main St", "")]
-        public void TargetMaps_AreFoundForAnAddressInTheTargetMapFolders(string address, string expected, string commonName)
+        [InlineData("100 Main St", "Town", "first,Front Door,plan", "CITY HALL")]
+        [InlineData("100 main_st", "TOWN", "first,Front Door,plan", "CITY HALL")]
+        [InlineData("100 Main St", "Village", "", "")]
+        [InlineData("12 Oak Ave", "Town", "oak", "EVENS")]
+        [InlineData("14 Oak Ave", "Town", "oak", "EVENS")]
+        [InlineData("13 Oak Ave", "Town", "", "")]
+        [InlineData("22 Oak Ave", "Town", "", "")]
+        [InlineData("200 Main St", "Town", "200 Main St", "")]
+        public void TargetMaps_AreFoundForAnAddressInTheTargetMapFolders(string address, string city, string expected,
+            string commonName)
         {
             using (var env = new TestEnvironment())
             {
@@ -46,7 +56,7 @@
                 var repository = new TargetMapRepository(filesystem, new ApplicationSettings(env.Json, env.Profiles, env.Path, env.Settings),
                     new TargetMapHelper(filesystem));
 
-                var names = repository.GetTargetMaps(address, "Town").Select(m => m.DisplayName).OrderBy(n => n);
+                var names = repository.GetTargetMaps(address, city).Select(m => m.DisplayName).OrderBy(n => n);
 
                 Assert.Equal(expected, string.Join(",", names));
                 // CommonName is filled in by GetTargetMaps, so it is only meaningful after that
